The options panel in the main menu is only half working. The volume label never shows the actual level. The graphic, blur and mute toggles are laid out but do nothing. Their state is neither saved nor restored, and mute does not silence the music. Clicking a control inside the open panel, such as the slider, can close the panel under the pointer.

The wanted behaviour is this:
- The label shows the volume as a percentage, for example "Music volume: 33%", and follows the slider.
- Each toggle comes back as it was left.
- Mute silences the shared music.
- Clicks anywhere inside the panel leave it open.

Right now Start does three things. It counts launches and seeds MusicVolume to 0.33 on the first one. It then chooses which AudioSource is the shared music player. Finally it binds musicLevel to that player. The binding code is written out twice, once in the branch where this scene's musicPlayer is the only source and once in the branch where an older kept player exists. In both copies the same three things happen: the saved volume is pushed into the player and the slider, a listener is attached that sets the volume and saves the preference, and Play is called if the player is not already playing. Beyond that, the options panel has no behaviour. volumeText, graphic, blur and mute are sized and positioned in ResizeUI and referenced nowhere else.

The result is a panel whose label shows whatever text the scene ships with. Its three toggles also forget their state on every launch. The mute toggle is the worst case, because the player can plainly see it has no effect. None of this needs a new system. PlayerPrefs already stores MusicVolume, and the slider's listener already shows the pattern the toggles should follow.

There is a second problem in the same area. OnPointerClick closes the open panel whenever the raycast hit is anything other than optionPanel.gameObject itself. The handler sits on the background, and pointer clicks bubble up to the nearest IPointerClickHandler. A Slider does not handle clicks itself, so a click on the slider's handle or fill bubbles up to this handler. The raycast target is then a child of the panel, not the panel, and the panel slides shut while the user is still adjusting the volume. Once the toggles actually do something, the panel has to stay open while they are used, so this comparison has to change. The question to ask is whether the hit object lies inside the panel, not whether it is the panel. Transform.IsChildOf answers that and returns true for the transform itself. A click on the panel background therefore still does not close it, and a click on the logo still does.

I will first collapse the duplicated binding. The two branches keep only what truly differs between them. The first branch calls DontDestroyOnLoad on the scene's own player. The second destroys that player and takes whichever of the first two found sources is not it. After the branches, a single BindMusicPlayer call does the shared work, and a BindToggles call handles the three toggles. Adding the label update and mute to both existing copies would grow the duplication to four places that must stay in step. Pulling the shared part out first keeps each new behaviour in one spot.

BindMusicPlayer keeps the existing order on purpose. The saved volume is assigned to musicLevel.value before the listener is attached, so that assignment does not write the preference back. Right after the assignment it updates the label from musicLevel.value. Inside the listener it updates the label from the value passed in, next to the volume change. The save still reads musicLevel.value, as it does today, and the comment about the two being equal inside the listener stays true. The Play-only-if-not-playing check and its comment move over unchanged.

The label text comes from a small UpdateVolumeText method. It writes "Music volume: " followed by Mathf.RoundToInt(value * 100) and a percent sign. The slider drives AudioSource.volume directly, so its range is 0 to 1, and a whole percentage is the natural reading. With the first-launch default of 0.33 the label reads "Music volume: 33%". Dragging to 0.5 makes it read "Music volume: 50%", and the player's volume becomes 0.5. Under the present code the label keeps whatever text the scene gave it in both cases. The method overwrites that text, which is intended. Once the label tracks a number, a static caption in its place would only mislead.

For the toggles I follow the restore-before-listen rule the slider already uses. Each toggle's isOn is set from PlayerPrefs before its onValueChanged listener is attached. Toggle only invokes listeners that exist, so restoring the saved state does not immediately re-save it. Each listener then writes 1 or 0 under its own key. The mute listener also sets musicPlayer.mute. After restoring, BindToggles applies mute.isOn to musicPlayer.mute once, so a saved mute takes effect at launch and not only on the next click.

The defaults matter for existing installs. StartsCount is already above 1 on those, so seeding the toggles inside the first-launch branch would leave those players with missing keys. PlayerPrefs.GetInt with no default returns 0 for a missing key, which would silently switch graphic and blur off for every current player. Instead I use the GetInt overload that takes a default, and I pass the toggle's current isOn from the scene. A key that was never saved then leaves the toggle exactly as the scene author set it, which is what happens today. Only a saved choice overrides it. This also means I need no new line in the first-launch block, so its meaning stays the same.

The keys are "Graphic", "Blur" and "Mute", held in private constants next to the fields. The two existing keys, StartsCount and MusicVolume, keep their names and types, so saved data from earlier versions reads exactly as before. These keys are new, not changes to a stored format.

Mute is kept separate from volume on purpose. Setting AudioSource.mute leaves volume and the slider untouched. A player who mutes and then drags the slider still has the new volume saved and shown, and it applies when they unmute. Folding mute into a volume of zero would make the slider jump, and the saved volume would be lost when unmuting. For graphic and blur, this class has nothing in its own lines that they should drive. So the change makes them persist and leaves their use to whatever reads the keys, probably the game scene. I am not inventing rendering behaviour for them here.

There are two edge cases around the shared player. In the second branch, musicPlayer is reassigned to the kept source before BindMusicPlayer and BindToggles run. Every listener and the initial mute therefore target the surviving player, not the one being destroyed, and that player is still the one a later assertion expects to find in musicPlayer. Returning to the menu from another scene creates fresh controls and fresh listeners, and they bind to the same kept player. Its mute state is reapplied from the saved preference, so it cannot drift out of step with the toggle.

For the click change, OnPointerClick already dereferences pointerCurrentRaycast.gameObject. I keep that assumption and only swap Equals for a transform.IsChildOf check against optionPanel.transform, leaving the rest of the condition untouched. A click on the logo while the panel is open still starts CloseOptions. A click on the panel itself still does nothing. A click on the slider handle, which closes the panel today, now leaves it open.

A test should pin down four things:
- After Start, the slider is 0.33 on a first launch, and volumeText reads "Music volume: 33%".
- Setting musicLevel.value to 0.5 gives a player volume of 0.5, the saved MusicVolume of 0.5 and the "50%" label.
- Turning mute on sets musicPlayer.mute and saves 1 under "Mute". A second Start with that preference comes up muted with the toggle on.
- With the panel open, a click whose raycast hits a child of the panel keeps optionsEnabled true, while a click on the logo still closes it.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start counts launches in PlayerPrefs, seeds the default volume on the first
  * launch, and settles on one music AudioSource that survives scene loads, binding the volume
- * slider to it and to the saved preference. ResizeUI lays out the logo, buttons and a side options
+ * slider and its percentage label to it and to the saved preference. The graphic, blur and mute
+ * toggles are restored from and saved to PlayerPrefs, and mute silences the shared player.
+ * ResizeUI lays out the logo, buttons and a side options
  * panel from the screen size and is re-run by UIResizer. The panel slides in and out through
  * coroutines; isWorked blocks a second slide while one runs, and optionsEnabled records whether
  * the panel is open.
@@ -28,6 +30,11 @@
 	public bool optionsEnabled;
 	public bool isWorked;
     public AudioSource musicPlayer;
+
+	// PlayerPrefs keys for the option toggles; StartsCount and MusicVolume keep their own keys.
+	const string GraphicKey = "Graphic";
+	const string BlurKey = "Blur";
+	const string MuteKey = "Mute";
     
 	void OnEnable()
 	{
@@ -56,23 +63,6 @@
         if (audioSources.Length == 1)
         {
             DontDestroyOnLoad(musicPlayer.gameObject);
-
-            // The saved volume is pushed into the slider before the listener is added, so this
-            // assignment does not trigger a save.
-            musicPlayer.volume = musicLevel.value = PlayerPrefs.GetFloat("MusicVolume");
-            musicLevel.onValueChanged.AddListener(delegate (float value)
-            {
-                musicPlayer.volume = value;
-
-                // Saves the slider's value, which at this point equals the value passed to the
-                // listener.
-                PlayerPrefs.SetFloat("MusicVolume", musicLevel.value);
-            });
-
-            // Play is skipped when the player is already playing, so music carried over from an
-            // earlier scene continues without restarting.
-            if (!musicPlayer.isPlaying)
-                musicPlayer.Play();
         }
         else
         {
@@ -83,29 +73,83 @@
             // Of the first two sources found, takes whichever is not the one just marked for
             // destruction.
             musicPlayer = audioSources[0] == musicPlayer ? audioSources[1] : audioSources[0];
-
-            musicPlayer.volume = musicLevel.value = PlayerPrefs.GetFloat("MusicVolume");
-            musicLevel.onValueChanged.AddListener(delegate (float value)
-            {
-                musicPlayer.volume = value;
-
-                PlayerPrefs.SetFloat("MusicVolume", musicLevel.value);
-            });
-
-            if (!musicPlayer.isPlaying)
-                musicPlayer.Play();
         }
+
+        // Both run against the chosen player, so listeners never target the destroyed one.
+        BindMusicPlayer();
+        BindToggles();
 
         // Runs after the player setup; it also marks the options panel as closed.
         ResizeUI();
     }
 
+    // Binds the slider and the volume label to musicPlayer and the saved preference.
+    void BindMusicPlayer()
+    {
+        // The saved volume is pushed into the slider before the listener is added, so this
+        // assignment does not trigger a save.
+        musicPlayer.volume = musicLevel.value = PlayerPrefs.GetFloat("MusicVolume");
+        UpdateVolumeText(musicLevel.value);
+
+        musicLevel.onValueChanged.AddListener(delegate (float value)
+        {
+            musicPlayer.volume = value;
+            UpdateVolumeText(value);
+
+            // Saves the slider's value, which at this point equals the value passed to the
+            // listener.
+            PlayerPrefs.SetFloat("MusicVolume", musicLevel.value);
+        });
+
+        // Play is skipped when the player is already playing, so music carried over from an
+        // earlier scene continues without restarting.
+        if (!musicPlayer.isPlaying)
+            musicPlayer.Play();
+    }
+
+    // Restores each toggle from its saved value before its listener is added, so restoring does
+    // not trigger a save. A key never saved leaves the toggle as the scene sets it.
+    void BindToggles()
+    {
+        graphic.isOn = PlayerPrefs.GetInt(GraphicKey, graphic.isOn ? 1 : 0) == 1;
+        blur.isOn = PlayerPrefs.GetInt(BlurKey, blur.isOn ? 1 : 0) == 1;
+        mute.isOn = PlayerPrefs.GetInt(MuteKey, mute.isOn ? 1 : 0) == 1;
+
+        // Mute is kept apart from volume, so the slider and the saved volume are untouched by it.
+        musicPlayer.mute = mute.isOn;
+
+        graphic.onValueChanged.AddListener(delegate (bool value)
+        {
+            PlayerPrefs.SetInt(GraphicKey, value ? 1 : 0);
+        });
+
+        blur.onValueChanged.AddListener(delegate (bool value)
+        {
+            PlayerPrefs.SetInt(BlurKey, value ? 1 : 0);
+        });
+
+        mute.onValueChanged.AddListener(delegate (bool value)
+        {
+            musicPlayer.mute = value;
+
+            PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
+        });
+    }
+
+    // Shows the volume as a whole percentage of the slider's 0-1 range: 0.33 reads
+    // "Music volume: 33%".
+    void UpdateVolumeText(float value)
+    {
+        volumeText.text = "Music volume: " + Mathf.RoundToInt(value * 100) + "%";
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log(eventData.pointerCurrentRaycast.gameObject);
 
-        // A click anywhere other than the panel itself closes the open panel.
-        if (!eventData.pointerCurrentRaycast.gameObject.Equals(optionPanel.gameObject) && optionsEnabled)
+        // A click outside the panel closes the open panel; clicks on the panel or on any control
+        // inside it, such as the slider, leave it open.
+        if (!eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(optionPanel.transform) && optionsEnabled)
             StartCoroutine(CloseOptions());
     }
 
